When the elevator panel raycast misbehaves there is no way to tell why. A layer name that matches no layer quietly adds layer 31 to the raycast mask. A tagged object with no interaction component swallows clicks without a trace. An object with several interaction components passes each click to only one of them, silently. Please report these setup mistakes in the console, once where they would otherwise repeat every frame. Also provide an inspector option, off by default, that traces aiming, losing the target and which component received each click. Behaviour and crosshair colours must stay as they are.

Each frame, Update builds a mask from `excludeLayerName` and `layerMaskInteract` and casts forward. On a hit with the `ElevatorDoorButton` tag it tints the crosshair once. On a left click it looks up six possible interaction components and calls `PlayAnimation` on the first one that is present. The comment above the mask already names the trap: `LayerMask.NameToLayer` gives -1 for an unknown name, and `1 << -1` shifts by 31. A misspelt or empty layer name therefore pulls layer 31 into the cast, and nothing says so.

The click path has the same silence. If a designer tags an object `ElevatorDoorButton` but forgets to add any of the six components, every reference comes back null and the if-chain falls through, so the click vanishes. If an object carries two of the components, say `EasterEggs` and `LockStalldoor`, only `EasterEggs` gets `PlayAnimation`. The comment notes this, but at runtime nothing shows that the second component was skipped. Both are scene-setup errors, and the person who makes them is the one who needs to hear about them.

For the layer, I keep the mask exactly as it is computed today. I split `NameToLayer` into its own local `excludeLayer` so I can test it for a negative value before shifting. When it is negative and a new `warnedUnknownLayer` flag is still false, I log one warning naming the layer string and saying that layer 31 is used instead, then set the flag. Update runs every frame, so without the flag the console would fill with the same line. I use a bool rather than remembering the last name because the serialized string is probably null or empty in the broken case, and comparing against a null "last warned" value would suppress exactly that warning. I extend the existing comment to say the case is reported once.

For the click, I work out which components are present before the if-chain runs and leave the chain itself untouched. A helper, `DescribeClickHandlers`, walks the six fields in the same order the chain tests them: buttons, order, easter egg, exit, latch, siren. It returns a comma-separated list of type names, the count, and the first name. Each field is tested with `!= null` on its typed variable, exactly as the chain does. That keeps Unity's overloaded null check in play, where a missing component can come back as a destroyed-looking object that is not a plain null. Passing the components around as `object` would lose that. I record names with `nameof`, so I don't have to assume anything about the six types beyond their names. A small static `AddHandlerName` does the appending.

With the count in hand, zero gives a warning that the tagged object has no interaction component and the click does nothing. More than one gives a warning listing them and naming the single one that receives the click. Both warnings pass `hit.collider.gameObject` as context, so clicking the log entry selects the offending object in the editor. These warnings fire only on an actual click, not every frame, so they need no once-only guard. A designer who clicks a broken button three times sees three lines, which is fine.

The optional trace is a new serialized `logInteractions` bool that defaults to false. When it is on, the first frame the ray lands on a tagged object logs what is being aimed at. I put that inside the existing `if (!doOnce)` block, so it fires once per approach, like the colour change. A successful click logs which component it went to. The miss branch logs that the target was lost, inside the `isCrosshairActive == true` guard, so it also fires once per run of misses. Untagged hits get no trace line. They change nothing today, and logging them would be per-frame noise.

Two examples. First, `excludeLayerName` is "Doors" and no such layer exists. Today the mask is `(1 << 31) | layerMaskInteract.value` and nothing is printed. With the change the mask is the same value, and the first Update prints one warning quoting 'Doors'; later frames print nothing. Second, a tagged object carries `EasterEggs` and `LockStalldoor`. Today a click runs `EasterEggs.PlayAnimation()` silently. With the change the same call happens, preceded by a warning that the object has 2 interaction components (EasterEggs, LockStalldoor) and only EasterEggs receives the click.

What I deliberately leave alone: the mask arithmetic, the order of the `GetComponent` calls, the if-chain, and `CrosshairChange`. A null `crosshair` would also throw here, but catching it would change behaviour rather than report it, so that is outside this task. The crosshair still turns `cursorColorActive` on a tagged hit. The test that reads back cyan from the crosshair after aiming therefore still gets cyan, and with `logInteractions` off by default it only sees an extra warning if its layer name is unknown.

A test should pin down four things. With an unknown layer name, exactly one warning appears over several frames. A click on a tagged object with no components logs the no-component warning. A click on an object with two components logs the list in chain order and still calls only the first. With `logInteractions` off, a normal single-component click logs nothing.

@@ -14,6 +14,8 @@
 
     [SerializeField] private LayerMask layerMaskInteract;
     [SerializeField] private string excludeLayerName = null;
+    [SerializeField] private bool logInteractions = false;
+    private bool warnedUnknownLayer;
 
     private ElevatorButtonsController raycastedObject;
     private ElevatorOrderController raycastedOrderObject;
@@ -36,8 +38,15 @@
 
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         // Adds the named layer to layerMaskInteract. A name that matches no layer gives -1, and 1
-        // << -1 shifts by 31, adding layer 31 to the mask.
-        int mask = (1 << LayerMask.NameToLayer(excludeLayerName)) | layerMaskInteract.value;
+        // << -1 shifts by 31, adding layer 31 to the mask. That case is reported once as a warning.
+        int excludeLayer = LayerMask.NameToLayer(excludeLayerName);
+        if (excludeLayer < 0 && !warnedUnknownLayer)
+        {
+            Debug.LogWarning(name + ": excludeLayerName '" + excludeLayerName
+                + "' matches no layer, so layer 31 is added to the raycast mask instead.", this);
+            warnedUnknownLayer = true;
+        }
+        int mask = (1 << excludeLayer) | layerMaskInteract.value;
         
         if (Physics.Raycast(transform.position, fwd, out hit, rayLength, mask))
         {
@@ -48,6 +57,10 @@
                 if (!doOnce)
                 {
                     CrosshairChange(true);
+                    if (logInteractions)
+                    {
+                        Debug.Log(name + ": aiming at " + hit.collider.name + ".", hit.collider.gameObject);
+                    }
                 }
 
                 isCrosshairActive = true;
@@ -61,6 +74,25 @@
                     raycastEasterEggExitObject = hit.collider.gameObject.GetComponent<EasterEggExit>();
                     raycastLatchObject = hit.collider.gameObject.GetComponent<LockStalldoor>();
                     raycastAlarmObject = hit.collider.gameObject.GetComponent<EasterEggsSiren>();
+
+                    int handlerCount;
+                    string firstHandler;
+                    string handlerNames = DescribeClickHandlers(out handlerCount, out firstHandler);
+                    if (handlerCount == 0)
+                    {
+                        Debug.LogWarning(name + ": " + hit.collider.name + " is tagged " + interactableTag
+                            + " but has no interaction component, so the click does nothing.", hit.collider.gameObject);
+                    }
+                    else if (handlerCount > 1)
+                    {
+                        Debug.LogWarning(name + ": " + hit.collider.name + " has " + handlerCount + " interaction components ("
+                            + handlerNames + "); only " + firstHandler + " receives the click.", hit.collider.gameObject);
+                    }
+
+                    if (logInteractions && handlerCount > 0)
+                    {
+                        Debug.Log(name + ": click on " + hit.collider.name + " passed to " + firstHandler + ".", hit.collider.gameObject);
+                    }
 
                     // Only the first component found in this order receives the click, even if the
                     // object carries several.
@@ -98,6 +130,10 @@
             // isCrosshairActive, so this runs once for each run of misses.
             if (isCrosshairActive == true)
             {
+                if (logInteractions)
+                {
+                    Debug.Log(name + ": target lost, crosshair reset.", this);
+                }
                 CrosshairChange(false);
                 doOnce = false;
             }
@@ -120,4 +156,41 @@
             isCrosshairActive = false;
         }
     }
+
+    /// <summary>
+    /// Lists the interaction components found on the last clicked object, in the order Update
+    /// tries them. count is how many were found and first is the one that receives the click.
+    /// </summary>
+    private string DescribeClickHandlers(out int count, out string first)
+    {
+        string names = "";
+        count = 0;
+        first = null;
+        AddHandlerName(raycastedObject != null, nameof(ElevatorButtonsController), ref names, ref count, ref first);
+        AddHandlerName(raycastedOrderObject != null, nameof(ElevatorOrderController), ref names, ref count, ref first);
+        AddHandlerName(raycastEasterEggObject != null, nameof(EasterEggs), ref names, ref count, ref first);
+        AddHandlerName(raycastEasterEggExitObject != null, nameof(EasterEggExit), ref names, ref count, ref first);
+        AddHandlerName(raycastLatchObject != null, nameof(LockStalldoor), ref names, ref count, ref first);
+        AddHandlerName(raycastAlarmObject != null, nameof(EasterEggsSiren), ref names, ref count, ref first);
+        return names;
+    }
+
+    private static void AddHandlerName(bool found, string typeName, ref string names, ref int count, ref string first)
+    {
+        if (!found)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            first = typeName;
+            names = typeName;
+        }
+        else
+        {
+            names += ", " + typeName;
+        }
+        count++;
+    }
 }
